When the status or the query service is called with state code 0, meaning the caller has none at hand, the request header goes out with cUF "0", which is no state at all. Yet the message usually says which state is meant: the status request carries a cUF element, and the query request carries a chNFe access key that begins with the state code. In that case the header should carry the state found in the message. A non-zero code must be sent exactly as now, and a message without a usable state should still give "0".

Both OnChamar methods build the header the same way: they convert iUF to a decimal string and assign it to CabMsg.cUF. With 35 that gives "35", which is right. With 0 it gives "0", and nothing looks at xmlDadoscMsg, even though that is the very document about to be sent. The header and the body of the same request can therefore disagree, with the body naming a state and the header naming none.

The value is recoverable in both cases, but from different places. A status request has its own cUF element, so the code can be read directly. A query request has no such element; it identifies the invoice by chNFe, a 44-digit access key whose first two digits are the state code. That difference is why I want one small private reader in each class and not a shared routine with a switch in it. Each class knows its own message, and each reader stays short enough to check at a glance.

I treat only 0 as "no state given". It is the natural empty value of an int and matches no state, so giving it a meaning takes nothing away from a caller that passes a real code. I considered always preferring the state in the message, but that would quietly override an explicit argument. If a caller passes 43 and the message says 35, the header says "43" today and must keep saying so. A mismatch of that sort is the caller's decision, and this is not the place to arbitrate it.

For the lookup I use an XPath on the local name, over the node itself and its descendants. The messages are normally namespaced, so a plain name would find nothing, and a namespace manager would tie the reader to a namespace string for no gain. Including descendants also means it does not matter whether the node handed in is a whole document or just its root element, since the parameter type, XmlNode, allows either.

Take a status call with iUF 0 and a message containing cUF 35. The present lines send "0"; the new ones send "35". Take a query call with iUF 0 and a 44-character key starting with 35: again "0" now and "35" afterwards. With iUF 35 the conditional never reaches the reader, so the header is "35" in both versions and the message is not searched.

When the message does not help, the readers return 0 and the header ends up as "0", just as it does now. That covers a missing element and text that is not made of digits. For the key I also require a length of exactly 44 after trimming, because the first two characters of a truncated key may not be the state at all, and a plausible but wrong code is worse than an obviously empty one. I do not throw in these cases: the service already receives such requests today and can reject them itself. I also do not check the number against a list of states, which would be another table to maintain. One small difference remains: a null message combined with 0 now fails inside the reader, before the proxy call, but such a request has nothing to send anyway.

The comment beside the status assignment and the summary on the query method both describe how the header is filled, so they need to mention the fallback. Signatures stay as they are. One thing still has to be checked: the service address is probably chosen from the state code before OnChamar runs, so a caller passing 0 must already have a suitable address. This change only concerns the header.

Tests should pin the readers' results through the header value: 0 with a namespaced status message, 0 with a valid key, and a non-zero code that contradicts the message and still wins. They should also cover a 43-digit key and a message without the element, both giving "0", and run one case with a document and one with its root element.

@@ -23,8 +23,9 @@
         NFeWebService.NFe2.NfeStatusServico.NfeStatusServico2 objSefaz = WSDL as NFeWebService.NFe2.NfeStatusServico.NfeStatusServico2;
         NFeWebService.NFe2.NfeStatusServico.nfeCabecMsg CabMsg = new NFeWebService.NFe2.NfeStatusServico.nfeCabecMsg();
 
-        // The state code travels as a decimal string, so 35 becomes "35".
-        CabMsg.cUF = System.Convert.ToString(iUF);
+        // The state code travels as a decimal string, so 35 becomes "35". When the caller has
+        // none (0), the one written in the message is used.
+        CabMsg.cUF = System.Convert.ToString(iUF == 0 ? LerUFDoPedido(xmlDadoscMsg) : iUF);
         CabMsg.versaoDados = sVersaoDados;
 
         // The header is attached to the proxy before the call so that it goes out with this
@@ -47,6 +48,21 @@
     protected override string OnGetFuncao() {
         return "nfeStatusServicoNF2";
     }
+
+    /// <summary>
+    /// Reads the state code from the cUF element of the status message. Returns 0 when the
+    /// element is missing or is not a number.
+    /// </summary>
+    private static int LerUFDoPedido(System.Xml.XmlNode xmlDadoscMsg) {
+        System.Xml.XmlNode xmlUF = xmlDadoscMsg.SelectSingleNode("descendant-or-self::*[local-name()='cUF']");
+        int iUFPedido;
+
+        if (xmlUF == null || !int.TryParse(xmlUF.InnerText.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iUFPedido)) {
+            return 0;
+        }
+
+        return iUFPedido;
+    }
 }
 
 /// <summary>
@@ -66,13 +82,14 @@
 
     /// <summary>
     /// Same steps as the status service: cast the proxy from OnCriar, fill the header with the
-    /// state code and data version, then send the message to the query operation.
+    /// state code and data version, then send the message to the query operation. When the
+    /// caller has no state code (0), it is taken from the access key in the message.
     /// </summary>
     protected override System.Xml.XmlNode OnChamar(System.Web.Services.Protocols.SoapHttpClientProtocol WSDL, string sVersaoDados, int iUF, System.Xml.XmlNode xmlDadoscMsg) {
         NFeWebService.NFe2.NfeConsultaProtocolo.NfeConsulta2 objSefaz = WSDL as NFeWebService.NFe2.NfeConsultaProtocolo.NfeConsulta2;
         NFeWebService.NFe2.NfeConsultaProtocolo.nfeCabecMsg CabMsg = new NFeWebService.NFe2.NfeConsultaProtocolo.nfeCabecMsg();
 
-        CabMsg.cUF = System.Convert.ToString(iUF);
+        CabMsg.cUF = System.Convert.ToString(iUF == 0 ? LerUFDaChave(xmlDadoscMsg) : iUF);
         CabMsg.versaoDados = sVersaoDados;
 
         objSefaz.nfeCabecMsgValue = CabMsg;
@@ -90,4 +107,22 @@
     protected override string OnGetFuncao() {
         return "nfeConsultaNF2";
     }
+
+    /// <summary>
+    /// Reads the state code from the first two digits of the access key (chNFe) of the query
+    /// message. Returns 0 when the key is missing, has not 44 characters or does not begin
+    /// with a number.
+    /// </summary>
+    private static int LerUFDaChave(System.Xml.XmlNode xmlDadoscMsg) {
+        System.Xml.XmlNode xmlChave = xmlDadoscMsg.SelectSingleNode("descendant-or-self::*[local-name()='chNFe']");
+        string sChave = xmlChave == null ? "" : xmlChave.InnerText.Trim();
+        int iUFChave;
+
+        // In a key of any other length the first two digits may not be the state.
+        if (sChave.Length != 44 || !int.TryParse(sChave.Substring(0, 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iUFChave)) {
+            return 0;
+        }
+
+        return iUFChave;
+    }
 }
